The friend-match waiting screen handles failures badly. A failed room creation or join, or an opponent who leaves mid-handshake, goes unnoticed until a flat 30 seconds after the screen loaded. That limit also eats into the friend's time while the creator is still making the room. A client that has given up stays in its room, so the peer can still pair with it, and the fight can open after the failure message has appeared. Failures should be caught when they happen, and each waiting stage should get its own time limit. A failed screen should leave the room and never open the fight.

Today the screen has three ways of noticing trouble. Two Photon callbacks, OnFailedToConnectToPhoton and OnConnectionFail, set failedConnection. OnGUI copies the manager's ConnectionFailed flag. Update sets the flag once Time.timeSinceLevelLoad passes 30, whatever the state is. Everything else falls through to that last check. If the creator's CreateRoom is refused, or the invitee's JoinRoom finds the room gone or full, nothing reacts until 30 seconds after the level loaded. The same holds if the other player drops out after entering the room: nobody reacts until that mark.

Setting the flag also does very little. It changes what OnGUI draws, but the Update branch that opens the fight checks only state == LoadingState.LOADING and the stream progress. A client that has shown "connection failed" can still be answered by its peer, reach LOADING through SetupFriendFight, and open the fight scene. Worse, a failed creator stays in its hidden room. The invitee can still join it, exchange fighters and start a match with a screen that told its user the connection failed.

The fix centres on one private method, FailConnection(string reason). It returns if the screen already failed. Otherwise it sets failedConnection, logs the reason and calls PhotonNetwork.LeaveRoom when PhotonNetwork.inRoom is true. Leaving matters because it turns a local failure into something the peer can see. Once every failure source goes through this one method, the flag and the room membership cannot drift apart. The early return also makes repeated reports harmless, and OnGUI's check of the manager flag runs on every GUI pass, so it will report again and again.

The missing detections become Photon callbacks that call FailConnection. These are OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed, OnDisconnectedFromPhoton and OnPhotonPlayerDisconnected. I write them without parameters, the way OnPhotonPlayerConnected is already written. PUN probably invokes such messages whether or not the method declares the arguments, and none of the handlers needs the code, message or leaving player. The room holds tournament.Players, so any other player leaving before the fight opens means the opponent is gone.

One existing path would trip the new join-failure handler at once. Start calls OnJoinedLobby directly. For an invitee started without a room id, the else branch calls PhotonNetwork.JoinRoom with a null roomId. Update later does the real join when ScreenManager.Args[1] is null and the manager supplies the id. A null join probably comes back as a join failure, and that would now fail the screen before the real id ever arrived. So the invitee branch becomes else if (roomId != null), and the comments in OnJoinedLobby and above the call in Start are changed to say the invitee without an id simply waits for Update. The Update path already covers exactly the case that is skipped.

OnDisconnectedFromPhoton also fires for the client's own disconnects. The back button calls PhotonNetwork.Disconnect, but that button is drawn only when failedConnection is already true. OnApplicationPause sets failedConnection before it disconnects. In both cases FailConnection returns straight away, so the handler adds nothing there. I leave OnApplicationPause as it is. It already leaves everything and goes to the menu.

The timeout is the other half. Measuring from level load treats a slow room creation and a slow friend the same, and the friend's window shrinks by however long Photon took. I give each stage its own ConnectionTimeout of 30 seconds, counted from when that stage began. I considered a SetState helper and changing every assignment to state. Those assignments sit in OnJoinedRoom, OnPhotonPlayerConnected and both setup RPCs, so the helper would touch all of them for no behavioural gain. Instead Update remembers the last state it saw in timedState and restarts stateEnteredAt when it sees a new one. A state change is noticed at most one frame late, which is irrelevant against 30 seconds. timedState starts at PENDING and stateEnteredAt at 0, so the first stage is still measured from level load, as before.

I keep LOADING under the timeout as well. The old flat check gave a user stuck on a scene that never finished streaming a back button after 30 seconds, and I do not want to lose that escape. The LoadLevel branch runs before the timeout check in the same Update. A LOADING stage whose stream progress is already 1 opens the fight before the timeout could fail it.

The LoadLevel branch gains !failedConnection. Whatever the GUI says is then what happens. A screen that shows the failure and the menu button never opens the fight, even if a late SetupFriendFight pushes state to LOADING. I leave the RPC handlers alone because of this. Letting them finish their bookkeeping is harmless once Update refuses to act on it.

Two more guards close the race windows. A join that completes after the screen has failed is undone in OnJoinedRoom. If failedConnection is set, it leaves the room and returns before adding the local fighter or pushing room details through the manager. Without this, an invitee that timed out in PENDING could still land in the room a moment later and announce itself. OnPhotonPlayerConnected gains !failedConnection in its condition, so a failed client does not send its fighter to a newcomer while its LeaveRoom is still in flight.

The comments that describe the old behaviour need updating. The state comment says only LOADING is read, by Update. Now Update reads every state for the timeout. The failedConnection comment lists the sources and the 30-second limit. It now has to name the create and join failures, the opponent leaving and the per-stage limit, and say that a failed screen opens no fight. The OnGUI comment moves from copying the flag to reporting through FailConnection.

Take a creator whose room is joined at 4 seconds, with the friend arriving at 32. Under the present lines the flag goes up at 30, but the creator stays in the room. The friend joins, fighters are exchanged and the fight opens over the failure message. Under the new lines WAITING_FOR_SECOND_PLAYER began at 4, so its deadline is 34. The friend arrives in time, WAITING_FOR_INFO starts a fresh clock, and no failure is shown. If the friend instead arrives at 40, the creator fails at 34 and leaves the room. The friend's join then fails and is reported at once.

Take an invitee started with a room id whose room has already been closed. Today JoinRoom fails quietly and the screen keeps showing the loading text until Time.timeSinceLevelLoad passes 30. With the change, OnPhotonJoinRoomFailed fails the screen in the same frame the refusal arrives, and the back button appears right away. An opponent who quits while the pair sit in WAITING_FOR_INFO is handled the same way. The remaining client fails immediately instead of waiting out the clock or loading a fight against an empty seat.

A test should pin down several things. An invitee started with no room id must not attempt a join in Start, and must join once the manager supplies the id. A join or create failure must set the failure immediately. With failedConnection set and state LOADING, Update must never call ScreenManager.LoadLevel. FailConnection must leave the room only while in one, and only once. The stage clock must restart on each state change, so a stage entered at second 10 fails only after second 40. Pausing must still go to the menu without the error report that the back button sends.

@@ -63,9 +63,17 @@
     public Font plainFont;
 
     /// <summary>
-    /// Only LOADING is read outside the callbacks, by Update, before it opens the fight scene.
+    /// Read by Update both to open the fight scene once it is LOADING and to time out whichever
+    /// stage the screen is in.
     /// </summary>
     private LoadingState state = LoadingState.PENDING;
+    /// <summary>
+    /// The state Update last saw and the time since level load at which it first saw it. Every
+    /// stage fails once it lasts longer than ConnectionTimeout seconds.
+    /// </summary>
+    private LoadingState timedState = LoadingState.PENDING;
+    private float stateEnteredAt = 0f;
+    private const float ConnectionTimeout = 30f;
     /// <summary>
     /// Latches after the invitee step in Update and is never reset on this screen.
     /// </summary>
@@ -76,8 +84,9 @@
     /// </summary>
     private string roomId;
     /// <summary>
-    /// Only ever set to true here: by Photon failure callbacks, the manager's failure flag, pausing
-    /// or the 30-second limit.
+    /// Only ever set to true, normally through FailConnection: by Photon failure callbacks, a
+    /// failed room creation or join, the opponent leaving, the manager's failure flag, pausing or
+    /// a stage that outlasts ConnectionTimeout. Once set, this screen opens no fight scene.
     /// </summary>
     private bool failedConnection = false;
 
@@ -119,8 +128,8 @@
         float ratio = 0.80f;
         Skin.label.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio() * ratio);
         Skin.button.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * ratio);
-        // Called directly at start. An invitee started without a room id reaches JoinRoom with a
-        // null roomId here, and Update joins once the manager supplies the id.
+        // Called directly at start. An invitee started without a room id does not try to join
+        // here; Update joins once the manager supplies the id.
         OnJoinedLobby();
     }
 
@@ -147,28 +156,35 @@
             Debug.Log("CONNECTED PHOTON");
         }
         // Stays in place, rechecked every frame, until the fight scene's stream progress is
-        // exactly 1.
-        if (state == LoadingState.LOADING && Application.GetStreamProgressForLevel(nextScreen) == 1f)
+        // exactly 1. A failure reported in the meantime keeps the fight scene closed.
+        if (state == LoadingState.LOADING && !failedConnection && Application.GetStreamProgressForLevel(nextScreen) == 1f)
         {
             ScreenManager.LoadLevel(nextScreen, 3, true, true, player, opponent, players, nextScreen, tournament, gameVersion, false);
         }
 
-        // The state is not checked, so 30 seconds after the screen loads the failure flag is set
-        // for creator and invitee alike, even while they are still waiting for the other player.
-        if (Time.timeSinceLevelLoad > 30)
-        {
-            failedConnection = true;
+        // Each stage gets ConnectionTimeout seconds from the frame its state is first seen here,
+        // so a slow room creation or join does not eat into the time left for the friend to
+        // arrive or for the fighter exchange.
+        if (state != timedState)
+        {
+            timedState = state;
+            stateEnteredAt = Time.timeSinceLevelLoad;
+        }
+        if (!failedConnection && Time.timeSinceLevelLoad - stateEnteredAt > ConnectionTimeout)
+        {
+            FailConnection("timed out while " + state);
         }
     }
 
     public void OnGUI()
     {
         GUI.skin = Skin;
-        // The manager's failure flag is copied on every GUI pass; like every other source here, it
-        // can only set the flag and never clear it.
+        // The manager's failure flag is checked on every GUI pass; like the Photon callbacks and
+        // the timeout, it goes through FailConnection, which can only set the flag and never
+        // clears it.
         if (FriendConnectionManager.Instance.ConnectionFailed)
         {
-            failedConnection = true;
+            FailConnection("reported by FriendConnectionManager");
         }
         GUI.color = new Color(1f, 1f, 1f, 1f);
         // A 300×200 box scaled by ratio and centred; for ratio 1 on a 1280×720 screen it starts at
@@ -212,7 +228,8 @@
         Debug.Log("LOBBY JOINED");
         // The creator names the room roomName followed by a GUID in "N" format, which is 32 hex
         // digits with no hyphens, so every match gets a fresh hidden room capped at
-        // tournament.Players. The invitee only joins and never creates.
+        // tournament.Players. The invitee only joins and never creates, and without a room id it
+        // leaves the join to Update instead of failing a join for a null name.
         if (createdRoom)
         {
             byte maxPlayers = (byte)tournament.Players;
@@ -221,7 +238,7 @@
             PhotonNetwork.CreateRoom(roomId, roomOptions, TypedLobby.Default);
             newId = 1;
         }
-        else
+        else if (roomId != null)
         {
             PhotonNetwork.JoinRoom(roomId);
         }
@@ -230,6 +247,13 @@
     void OnJoinedRoom()
     {
         Debug.Log("ROOM JOINED");
+        // A join that completes after this screen has already failed is undone at once, so the
+        // peer never pairs with a client that shows the failure message.
+        if (failedConnection)
+        {
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
         roomJoined = true;
         PlayerDefinition def = PreferencesManager.PlayerDefinition;
         // PlayerId is the room's player count on entry, so the creator gets 1 and the invitee 2.
@@ -260,8 +284,8 @@
     {
         // The client already in the room answers a newcomer that fills it. It sends its
         // nextScreen, so the newcomer adopts that scene. Moving to WAITING_FOR_INFO stops further
-        // sends.
-        if (state == LoadingState.WAITING_FOR_SECOND_PLAYER && PhotonNetwork.playerList.Length == tournament.Players)
+        // sends. A screen that has already failed answers nobody.
+        if (!failedConnection && state == LoadingState.WAITING_FOR_SECOND_PLAYER && PhotonNetwork.playerList.Length == tournament.Players)
         {
             state = LoadingState.WAITING_FOR_INFO;
             Vector3 fillColor = new Vector3(player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
@@ -273,12 +297,55 @@
 
     void OnFailedToConnectToPhoton()
     {
+        FailConnection("could not connect to Photon");
+    }
+
+    void OnConnectionFail()
+    {
+        FailConnection("connection to Photon lost");
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        // Also raised by this screen's own Disconnect calls, which are only made once the screen
+        // has already failed, so there it changes nothing.
+        FailConnection("disconnected from Photon");
+    }
+
+    void OnPhotonCreateRoomFailed()
+    {
+        // The creator's hidden room could not be made, so the invitee has nothing to join.
+        FailConnection("could not create room " + roomId);
+    }
+
+    void OnPhotonJoinRoomFailed()
+    {
+        // The invitee's room is gone, full or closed; waiting longer cannot help.
+        FailConnection("could not join room " + roomId);
+    }
+
+    void OnPhotonPlayerDisconnected()
+    {
+        // The room holds only the two fighters, so anyone else leaving before the fight scene
+        // opens means the opponent is gone.
+        FailConnection("opponent left the room");
+    }
+
+    /// <summary>
+    /// Marks the screen as failed, which shows the failure message and the way back to the menu
+    /// and keeps the fight scene closed. A client still in the room leaves it, so the peer sees
+    /// the departure instead of pairing with a screen that has given up. Later calls do nothing.
+    /// </summary>
+    private void FailConnection(string reason)
+    {
+        if (failedConnection)
+            return;
         failedConnection = true;
-    }
-
-    void OnConnectionFail()
-    {
-        failedConnection = true;
+        Debug.Log("FRIEND CONNECTION FAILED: " + reason);
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
     }
 
     [PunRPC]
